The password reset form has four text fields, for the email, the received token, the new password and its confirmation. Each has a visible label beside it, but our code never ties a label to its field. Unless the interface file does so, someone using VoiceOver lands on a field without being told what belongs in it, and the two masked password entries sound alike. Each field should be announced with the text of its own label, including when that text is changed after the form loads. The form's appearance, and how it is released, should stay the same.

The form declares four pairs of outlets: a label and a text field each for the email, the token, the password and the confirmation. Today all eight are plain auto-properties, so when the runtime connects one, the setter stores the reference and does nothing more. The pairing between EmailLabel and EmailTextField exists only in their names and in where they sit on screen. Nothing in these declarations tells AppKit that one describes the other.

For a sighted user that is enough, since the label stands next to the box. For someone on VoiceOver it probably is not: a text field with no title of its own is announced by its role and its contents, and an empty one has no contents. The two NSSecureTextField entries are the worst case, because both are masked and both would sound the same. Typing the new password into the confirmation field is then an easy mistake to make and a hard one to notice.

AppKit has a direct way to express this relation. Every view carries AccessibilityTitleUIElement, which names another element that serves as its title. Setting the label there leaves the visible form alone and gives assistive technology the same association that the layout gives the eye. All four labels are NSTextField, and NSSecureTextField derives from NSTextField, so a single small helper taking two NSTextField arguments covers every pair.

The alternative is to copy the label's StringValue into the field's AccessibilityLabel. I reject it because it takes a snapshot. If the controller sets or localizes the label text once the view has loaded, the copy made at connection time goes stale, and the spoken name then differs from the printed one. Pointing at the label element itself avoids that, since the title is read from the label when it is needed. It also spares me a second set of strings to translate.

The next question is when to make the link. The controller is constructed from a handle, from a coder, or by nib name, and every one of those constructors calls Initialize. At that point the outlets are still null, as the comment on the outlet properties says, so Initialize is too early. A load-time override such as ViewDidLoad would work, but the controller's main part may well have one already, and a second override in the same partial class would not compile. The setters are the one place that certainly runs when an outlet arrives, and they belong to these declarations.

I do not want to depend on the order in which the runtime connects outlets. If only the label setter made the link, a label connected before its field would find nothing to attach to. So both setters of a pair call LinkLabelToField, and the helper acts only when both arguments are present. Whichever of the two comes second completes the link, and the first call falls through harmlessly.

Take the email pair, with a label reading "Email" and an empty field, and suppose the field is connected first. Under the present lines EmailTextField is stored, then EmailLabel is stored, and the field's title element is whatever it was before, which is null unless the interface file set it. Under the new lines the first setter stores the field and calls the helper with a null label, so nothing happens. The second stores the label and calls the helper with both, and the field's AccessibilityTitleUIElement becomes the label. In the reverse order, the field's setter is the one that finishes the job, with the same result.

Custom setters mean explicit backing fields, so eight private fields join the class. The properties keep their names, types, accessibility and the [Outlet] attribute, which is what the interface connections and the rest of the controller rely on. The getters return the stored reference exactly as the auto-properties do. The two buttons stay as auto-properties, because a button is announced by its own title and has no separate label here.

Release needs a careful look, because assigning null to an outlet now runs code. In the email case the label is disposed and then EmailLabel is set to null. The setter stores null and passes null to the helper, which returns without touching the field. When a field is cleared in its turn, the field argument is null and the same check applies. No call is therefore made on a disposed object, whichever half of a pair goes first. I extend the comment at that spot, since a reader may otherwise wonder what the assignment sets off.

I considered clearing the title when a label goes null, so that the link is undone symmetrically. It would add a native call on each field in the middle of teardown for no benefit, as AppKit does not retain the title element and the form is going away anyway. Leaving the link alone is simpler. The one case it does not handle is a label outlet cleared by hand while the form stays in use, and nothing in the outlets' purpose suggests that.

Two things still have to be checked outside these declarations. The interface file may already set a title element for some fields; the same label there makes this redundant but harmless, while a different one would deserve a look. The property also needs macOS 10.10 or later, so the deployment target should be confirmed, though it is probably well above that. Accessibility Inspector on the running form is the quickest way to see that each text field reports the right title.

A test should load the controller's view and assert, for each of the four fields, that AccessibilityTitleUIElement is the matching label, with particular attention to the password and confirmation pairs, where a swapped argument would be easiest to miss. It should also assign one pair in both orders and expect the same link each time. Finally it should call ReleaseDesignerOutlets twice and expect no exception and null outlets, which pins down that the new setters stay quiet during teardown.

@@ -1,9 +1,10 @@
 /*
  * Declares the outlets for a two-stage password reset form: an email field with a button to send a
  * reset token, a field for the received token, then a new password and its confirmation with a
- * change-password button. ReleaseDesignerOutlets disposes each connected outlet and clears it to
- * null, grouped in the same two stages as the form; outlets already null are skipped, so it can
- * run more than once.
+ * change-password button. Each label is linked to its text field as the title that VoiceOver
+ * reads, once both are connected. ReleaseDesignerOutlets disposes each connected outlet and
+ * clears it to null, grouped in the same two stages as the form; outlets already null are
+ * skipped, so it can run more than once.
  */
 using AppKit;
 using Foundation;
@@ -12,6 +13,16 @@
 {
     public partial class ForgotPasswordViewController
     {
+        // Backing fields of the label and text field outlets, whose setters also link each pair
+        // for accessibility.
+        private NSTextField _confirmPasswordLabel;
+        private NSSecureTextField _confirmPasswordTextField;
+        private NSTextField _emailLabel;
+        private NSTextField _emailTextField;
+        private NSTextField _passwordLabel;
+        private NSSecureTextField _passwordTextField;
+        private NSTextField _tokenReceivedLabel;
+        private NSTextField _tokenReceivedTextField;
 
         /// <summary>
         /// Outlet properties are set by the runtime from the interface connections and are null
@@ -21,35 +32,80 @@
         private NSButton ChangePasswordButton { get; set; }
 
         [Outlet]
-        private NSTextField ConfirmPasswordLabel { get; set; }
+        private NSTextField ConfirmPasswordLabel
+        {
+            get => _confirmPasswordLabel;
+            set { _confirmPasswordLabel = value; LinkLabelToField(value, _confirmPasswordTextField); }
+        }
 
         /// <summary>
         /// Both new-password entries use NSSecureTextField so their characters are masked; the
         /// token field is a plain text field.
         /// </summary>
         [Outlet]
-        private NSSecureTextField ConfirmPasswordTextField { get; set; }
+        private NSSecureTextField ConfirmPasswordTextField
+        {
+            get => _confirmPasswordTextField;
+            set { _confirmPasswordTextField = value; LinkLabelToField(_confirmPasswordLabel, value); }
+        }
 
         [Outlet]
-        private NSTextField EmailLabel { get; set; }
+        private NSTextField EmailLabel
+        {
+            get => _emailLabel;
+            set { _emailLabel = value; LinkLabelToField(value, _emailTextField); }
+        }
 
         [Outlet]
-        private NSTextField EmailTextField { get; set; }
+        private NSTextField EmailTextField
+        {
+            get => _emailTextField;
+            set { _emailTextField = value; LinkLabelToField(_emailLabel, value); }
+        }
 
         [Outlet]
-        private NSTextField PasswordLabel { get; set; }
+        private NSTextField PasswordLabel
+        {
+            get => _passwordLabel;
+            set { _passwordLabel = value; LinkLabelToField(value, _passwordTextField); }
+        }
 
         [Outlet]
-        private NSSecureTextField PasswordTextField { get; set; }
+        private NSSecureTextField PasswordTextField
+        {
+            get => _passwordTextField;
+            set { _passwordTextField = value; LinkLabelToField(_passwordLabel, value); }
+        }
 
         [Outlet]
         private NSButton SendResetPasswordTokenButton { get; set; }
 
         [Outlet]
-        private NSTextField TokenReceivedLabel { get; set; }
+        private NSTextField TokenReceivedLabel
+        {
+            get => _tokenReceivedLabel;
+            set { _tokenReceivedLabel = value; LinkLabelToField(value, _tokenReceivedTextField); }
+        }
 
         [Outlet]
-        private NSTextField TokenReceivedTextField { get; set; }
+        private NSTextField TokenReceivedTextField
+        {
+            get => _tokenReceivedTextField;
+            set { _tokenReceivedTextField = value; LinkLabelToField(_tokenReceivedLabel, value); }
+        }
+
+        /// <summary>
+        /// Makes a label the accessibility title of the field it describes, so that VoiceOver
+        /// announces the label's text with the field. Outlets may be connected in any order, so
+        /// both setters of a pair call this and the link is made once both are present.
+        /// </summary>
+        private static void LinkLabelToField(NSTextField label, NSTextField field)
+        {
+            if (label != null && field != null)
+            {
+                field.AccessibilityTitleUIElement = label;
+            }
+        }
 
         /// <summary>
         ///     Dispose of the view controller
@@ -60,7 +116,8 @@
             if (EmailLabel != null)
             {
                 // Dispose drops the native reference and the following null assignment keeps later
-                // checks from touching a disposed object.
+                // checks from touching a disposed object. Setting a label or field to null makes
+                // no accessibility link, so its setter is safe to run here.
                 EmailLabel.Dispose();
                 EmailLabel = null;
             }
